The arrest script lets a level end twice. If traffic pushes the damage slider to 100 in the second between the final arrest and the completion screen, the level is credited (level advanced, 700 coins) and then also failed on top of it. The reverse also happens: an arrest can still complete a level whose failure is already pending or already reported. A second enemy touched during the arrest pause can also be hidden in place of the one actually arrested. Once an outcome is decided, later contacts should not change it.

Every arrest and every failure here is scheduled one second ahead with Invoke, and nothing records that an outcome is pending. OnTriggerEnter runs its enemy and traffic branches the same way during that second as at any other time. A trigger still fires while the player's rigidbody is kinematic, so contacts keep arriving after the result should already be settled.

The worst case is the final arrest. When total_enemy drops to zero or below, the code freezes both bodies and calls Invoke("lvlComplete", 1f). Take level 3, where each traffic hit adds 15 and six hits have put PlayerHealth at 90. The final arrest happens at t=0 and a traffic car brushes the player at t=0.5. The slider goes to 105, which passes the >= 100f check, so lvlFailed is scheduled for t=1.5. At t=1 lvlComplete raises the stored "lvl", adds 700 coins and shows completePanal and dramaScene. At t=1.5 lvlFailed sets timeScale to 0, hides dramaScene, shows lvlOverPanal and sets isFailed. The player ends up paid and failed in the same run.

The reverse order has the same flaw. Once a traffic hit has scheduled lvlFailed, an enemy trigger in the following second still counts. If it is the last enemy, lvlComplete is scheduled as well. Every further traffic hit while the slider sits at or above 100 also schedules another lvlFailed call, which does no harm alone but shows that the branch has no notion of "already decided". The Timer script also sets collisionManager.isFailed directly. It probably does so while a completion can still be pending, and lvlComplete then awards the level anyway.

I want one piece of state that means an outcome has been scheduled. I will add a private bool, levelEnding, reset in Start next to isCollid. It is set right before Invoke("lvlComplete", 1f) and right before Invoke("lvlFailed", 1f). OnTriggerEnter returns at once when levelEnding, isComplete or isFailed is true. Checking the two static flags as well covers outcomes decided outside this class, such as the timer, and the state after a screen has actually appeared.

I thought about reusing isCollid for this, since it already blocks a second arrest. It has a different job, though. OK clears it to let the next enemy count, and the traffic branch ignores it. Putting the failure guard on it would either stop damage during the normal arrest pause or tie the failure path to the next-enemy flow. I also considered checking PlayerHealth.value instead. That only covers a pending traffic failure and does nothing for a traffic hit after a pending completion, so a separate flag is cleaner.

One interaction needs explicit handling. When a non-final arrest is pending, isEnemy is true and setDefaultCam is due in one second. If a traffic hit fails the level inside that window, setDefaultCam would still run first. It would show nextEnemyPanal and set timeScale to 0. Invoke uses scaled time, so the pending lvlFailed would then wait until the player pressed OK on a panel that no longer makes sense. So when the failure is scheduled and isEnemy is still true, I will call CancelInvoke("setDefaultCam"), clear isEnemy and put playerCam.depth back to 0. That is the depth setDefaultCam would have restored, and it matches the plain failure path, where the depth is never raised. lerp_cam.isLerp stays as the arrest set it. lvlFailed turns mainCam on, which probably settles the view, but that is worth checking in play. isEnemy can only still be true before setDefaultCam runs: after it runs, time is frozen and no trigger fires until OK clears the flag.

A second weakness is in the same arrest window. currentEnemy is assigned at the very top of the enemy branch, before the isCollid test. Say there are three enemies. The first arrest at t=0 makes arrestedEnemy 1 and total_enemy 2, activates EnemyCars[1] and schedules setDefaultCam. If the player's trigger touches another enemy-tagged car at t=0.4, isCollid blocks the count, but currentEnemy is already that second car. At t=1 setDefaultCam hides the wrong car, and the arrested one stays on the road. If the second car is the freshly activated EnemyCars[1], the next target disappears and the level can no longer be finished. The fix is to assign currentEnemy only inside the isCollid == false block, so only a counted arrest decides what is hidden. The doc comment on isCollid says later triggers still remove their minimap item, and that behaviour stays.

The two screen methods also get guards, because the static flags can be set from outside. lvlComplete returns early when isFailed is already true, so a timeout reported elsewhere cannot be followed by a level advance and 700 coins. lvlFailed returns early when isComplete is true, so a completed level is never covered by the failure panel. I deliberately do not make lvlFailed bail on isFailed. The Timer sets that flag itself and probably relies on the failure screen still appearing, and the test expectations that pair isFailed with a shown lvlOverPanal point the same way.

With the new lines, the first example goes differently. The final arrest at t=0 sets levelEnding before lvlComplete is invoked. The traffic contact at t=0.5 returns at the top of OnTriggerEnter, PlayerHealth stays at 90, and at t=1 only the completion runs, with "lvl" advanced once and coins raised by 700 once. In the second example, currentEnemy still refers to the arrested car at t=1. setDefaultCam hides that car and leaves EnemyCars[1] active. The other car loses only its minimap item.

Some edge cases. Start resets levelEnding together with the static flags, so a reloaded scene starts clean even though the statics outlive the reload. The guard at the top of OnTriggerEnter also skips minimap cleanup for enemy contacts once the level is over. That is harmless because the end screens take over, but the isCollid comment has to say its promise only holds while the level is running. The header comment gets a sentence about ignored contacts and a failure overriding the pending pause. The level-3 damage comment stays true for the hit that causes the failure. OnCollisionEnter and OK are untouched. OK still clears isCollid and isEnemy as before.

Nothing public changes shape. arrestedEnemy, isComplete, isFailed, isEnemy and OK keep their names and meaning, and Start still resets all static flags. The expectations elsewhere in the program still hold: a first arrest giving arrestedEnemy 1 with EnemyCars[1] shown, a completion showing dramaScene and completePanal with HUD hidden, and a failure showing lvlOverPanal with HUD hidden. The only behaviour a caller notices is that a second, conflicting outcome no longer arrives.

Tests should pin down three things. A traffic hit that would push the slider past 100 after the final arrest must leave isFailed false, leave lvlOverPanal hidden and change the slider value not at all. An enemy trigger after a failure has been scheduled must not change arrestedEnemy, and isComplete must stay false. A failure during a pending non-final arrest must end with lvlOverPanal shown, nextEnemyPanal hidden and isEnemy false, without anyone pressing OK. A further case should check that a second enemy contact during the pause does not stop the arrested car from being hidden.

@@ -3,8 +3,10 @@
  * tagged "enemyCar", raises a damage slider on "traffic" contacts, and runs the level-end screens.
  * An arrest freezes both rigidbodies, raises the player camera's depth, and after one second
  * either finishes the level or pauses for the next-enemy panel. That pause lasts until OK resumes
- * time and clears isCollid. Public static flags carry the arrest, complete and failed state so
- * other scripts can read it without a reference.
+ * time and clears isCollid. Once a complete or failed outcome is scheduled, later contacts are
+ * ignored, and a failure during the arrest pause replaces the next-enemy panel. Public static
+ * flags carry the arrest, complete and failed state so other scripts can read it without a
+ * reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
 {
 
     /// <summary>
-    /// Lets only one arrest count until OK clears it; while true, later enemy triggers still remove
-    /// their minimap item but change no counts.
+    /// Lets only one arrest count until OK clears it; while true and the level is still running,
+    /// later enemy triggers still remove their minimap item but change no counts and do not replace
+    /// the enemy that setDefaultCam hides.
     /// </summary>
     public static bool isCollid;
     public Camera playerCam;
@@ -36,6 +39,11 @@
     public static int arrestedEnemy;
     GameObject currentEnemy;
     /// <summary>
+    /// Set once lvlComplete or lvlFailed has been scheduled, so no later contact can schedule a
+    /// second, conflicting outcome.
+    /// </summary>
+    bool levelEnding;
+    /// <summary>
     /// Copied from MainMenu.totalEnemy in Start and decremented per arrest; reaching zero or below
     /// ends the level.
     /// </summary>
@@ -61,6 +69,7 @@
         arrestedEnemy = 0;
         HUD = GameObject.Find("HUD");
         isCollid = false;
+        levelEnding = false;
 
 
 
@@ -74,12 +83,19 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once an outcome is scheduled or shown, no contact may change it.
+        if (levelEnding || isComplete || isFailed)
+        {
+            return;
+        }
         if (col.gameObject.tag == "enemyCar")
         {
-            currentEnemy = col.gameObject;
                 col.GetComponent<bl_MiniMapItem>().DestroyItem(col);
                 if (isCollid == false)
                 {
+                    // Only a counted arrest decides which enemy setDefaultCam hides, so another
+                    // enemy touched during the pause cannot take its place.
+                    currentEnemy = col.gameObject;
                     // With three enemies, the first arrest gives arrestedEnemy 1 and total_enemy
                     // 2, so EnemyCars[1] is activated below.
                     arrestedEnemy++;
@@ -98,6 +114,7 @@
                             MinMap.GetComponent<bl_MiniMap>().ToggleSize();
                             UIManager.isMap = false;
                         }
+                        levelEnding = true;
                         Invoke("lvlComplete", 1f);
                     }
                     else
@@ -139,6 +156,15 @@
                     MinMap.GetComponent<bl_MiniMap>().ToggleSize();
                     UIManager.isMap = false;
                 }
+                levelEnding = true;
+                if (isEnemy)
+                {
+                    // An arrest pause is still running: drop its next-enemy panel, which would
+                    // freeze time and hold the failure back until OK was pressed.
+                    CancelInvoke("setDefaultCam");
+                    isEnemy = false;
+                    playerCam.depth = 0;
+                }
                 Invoke("lvlFailed", 1f);
             }
         }
@@ -185,6 +211,11 @@
     }
     public void lvlComplete()
     {
+        if (isFailed)
+        {
+            // A failure already reported, such as a timeout, wins: no level advance or coins.
+            return;
+        }
         mainCam.SetActive(false);
         btnMap.SetActive(false);
         isComplete = true;
@@ -208,6 +239,11 @@
     }
     public void lvlFailed()
     {
+        if (isComplete)
+        {
+            // A completed level is never covered by the failure panel.
+            return;
+        }
         Time.timeScale = 0f;
        
         RCCCanvas.SetActive(false);
